On the scale invoice screen, the list can be narrowed to all, not saved or saved invoices only by clicking a filter radio with the mouse. Selecting rows and starting the row actions already work from the keyboard, so an operator has to leave the keys just to change the filter.

Please let F6, F7 and F8 choose the all, not saved and saved filters. They should act only while filtering is available, behave exactly as a click on the radio does, and leave focus where it is. Each radio should show its key as a hover hint.

The screen is clearly meant to be driven from the keyboard. The header comment says that shortcuts feed SelectRow, SelectAll, DeSelectAll and SaveFactorAction, and the last branch before the fallback in ProcessCmdKey passes POS.Index to SaveFactorAction and returns true. Everything that matches no branch goes to base.ProcessCmdKey. None of those actions touches RbAll, RbNotSaved or RbSaved, so the filter is the odd one out: changing it means reaching for the mouse, or tabbing away from the grid.

The reload logic itself is already there. The radio handler casts the sender to RadioButton and calls ShowFactors only if that radio is checked. Subclasses override ShowFactors to do the real loading, so what is missing is only a way to check a radio from a key. If the shortcut sets Checked and lets that handler do the rest, a key press and a click share one route and cannot drift apart.

The alternative the code suggests is to copy the row shortcuts and call ShowFactors straight from the key branch. I don't want that. The overrides probably read the radios to decide what to show, so the right one has to be checked first. Checking it already raises the event, and an explicit call on top would load the list twice. Adding a new overridable hook is no better, because existing subclasses would do nothing with it until each of them was changed.

For the keys I take F6, F7 and F8. They sit between F5 and F9, which already carry row actions, so the function keys stay together and no existing shortcut changes meaning. They also type nothing into a text box, so they are safe while the search or date box has focus. The order follows the radios: all, not saved, saved.

Filtering is not always allowed. The header says that picking a scale marks it disconnected, and that filtering is enabled again once a connect notification arrives. A disabled panel stops a click, but it does not stop code from setting Checked on a radio inside it. The key path therefore has to test PanelFilter.Enabled itself. While the panel is locked, the new method returns false and the key continues to base.ProcessCmdKey, which is what happens to it today.

Take a connected scale with RbAll checked, and press F7. Under the present lines the key matches no branch and falls through to the base call, so RbAll stays checked and no reload starts. Under the new lines, SelectFilterByKey picks RbNotSaved and sets Checked to true. WinForms unchecks RbAll, whose event arrives with Checked false and is ignored, and then raises the event for RbNotSaved, which calls ShowFactors once. ProcessCmdKey returns true.

Now press F7 again, or hold it down. RbNotSaved is already checked, and assigning true to a radio that is already true raises no event, so there is no second load. That matches clicking an already checked radio, and it keeps key repeat from hammering the list. The key still counts as handled. Ctrl+F7 is different: keyData includes the modifier, so it equals none of the three cases, the method returns false, and the combination goes on to the base handling as before.

Setting Checked in code does not move focus, whereas a click on a radio normally does. That is what I want here, because the operator can switch the filter and carry on in the grid with the same hand. I set no focus and no current row. What the grid selects after a reload remains the business of the subclass and of the GridSaveSelectedRow setup, exactly as after a click.

A shortcut nobody knows about is of little use, so each radio gets a hover hint. Putting the key into the radio captions would change visible texts and could crowd the small filter panel, so I prefer a ToolTip. It is built on a component container created in InitializeComponent, which the form's Dispose probably releases; that is worth confirming. The hint texts go into UISetting, beside the other behaviour set up at load. WinForms shows no tooltip over a disabled control, so the hint appears only when the key would work.

A test can use a small subclass that counts ShowFactors calls and exposes ProcessCmdKey. With PanelFilter enabled and RbAll checked, F7 should return true, leave only RbNotSaved checked and give a count of one, and a second F7 should leave the count at one. F8 and F6 should then move to RbSaved and back to RbAll with one load each. With PanelFilter disabled, all three keys should leave the radios and the count alone. Ctrl+F7 should change nothing in either state.

@@ -4,7 +4,8 @@
  * marks it disconnected, looks up its ScaleMemoryManage by ScaleCode and calls ConnentToScale.
  * Once a connect notification reaches IsConnected, fetching, filtering and the date box are
  * enabled again. Keyboard shortcuts and cell clicks feed SelectRow, SelectAll, DeSelectAll and
- * SaveFactorAction, and selection changes update the count label. _SelectedScale and
+ * SaveFactorAction, and selection changes update the count label. While filtering is enabled,
+ * F6, F7 and F8 pick the all, not saved and saved filters. _SelectedScale and
  * _SelectedScaleManage hold the current choice for subclasses.
  */
 using System;
@@ -109,6 +110,12 @@
             if (keyData == Keys.F9 && dgvFactors.CurrentRow != null)
             {
                 SaveFactorAction(POS.Index);
+                return true;
+            }
+            // F6, F7 and F8 switch the filter radios; while the filter panel is locked they are
+            // not taken and go on to the normal handling below.
+            if (SelectFilterByKey(keyData))
+            {
                 return true;
             }
             // Any other key keeps its normal form and control handling.
@@ -229,6 +236,10 @@
             System.Interfaces.GlobalInterface(this);
             ExtentionFunctions.TxtSearch(txtSearch, dgvFactors);
             ExtentionFunctions.GridSaveSelectedRow(dgvFactors, true);
+            // These hints must name the same keys that SelectFilterByKey tests.
+            FilterToolTip.SetToolTip(RbAll, "کلید میانبر : F6");
+            FilterToolTip.SetToolTip(RbNotSaved, "کلید میانبر : F7");
+            FilterToolTip.SetToolTip(RbSaved, "کلید میانبر : F8");
             // Subscribed here rather than in the designer, so this handler runs only after the
             // form has loaded.
             dgvFactors.DataSourceChanged += DgvFactors_DataSourceChanged;
@@ -320,6 +331,39 @@
             if (radio.Checked)
                 ShowFactors();
         }
+
+        /// <summary>
+        /// Checks the filter radio that belongs to the key and returns true when the key was one
+        /// of the filter shortcuts. F6 to F8 sit between F5 and F9, which already carry row
+        /// actions.
+        /// </summary>
+        private bool SelectFilterByKey(Keys keyData)
+        {
+            // A disabled panel blocks clicks but not assignments from code, so the lock has to be
+            // tested here as well.
+            if (!PanelFilter.Enabled) return false;
+
+            RadioButton radio;
+            switch (keyData)
+            {
+                case Keys.F6:
+                    radio = RbAll;
+                    break;
+                case Keys.F7:
+                    radio = RbNotSaved;
+                    break;
+                case Keys.F8:
+                    radio = RbSaved;
+                    break;
+                default:
+                    return false;
+            }
+            // Radio_CheckedChanged reloads the list, just as after a click; a radio that is already
+            // checked raises no event, so repeating the key does not reload.
+            radio.Checked = true;
+            return true;
+        }
+
         protected virtual void dgvFactors_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -406,6 +450,8 @@
             this.BtnGetFactor = new MyButton();
             this.btnSendToSellFactor = new MyButton();
             this.LblSelected = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.FilterToolTip = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.dgvFactors)).BeginInit();
             this.PanelFilter.SuspendLayout();
@@ -921,6 +967,10 @@
         protected RadioButton RbNotSaved;
         protected RadioButton RbAll;
         /// <summary>
+        /// Shows the shortcut key of each filter radio; UISetting fills in the texts.
+        /// </summary>
+        protected ToolTip FilterToolTip;
+        /// <summary>
         /// Masked as 0000/00/00 and disabled until IsConnected runs.
         /// </summary>
         protected MyMaskedTextBox txtDate;
